The battery drains by a fixed amount every frame, so a drone on a fast machine runs flat much sooner than on a slow one. Levels need an opt-in way to express the drain rate in hit points per second. Existing scenes that rely on per-frame values must keep behaving as they do now.

Today Update subtracts pSpeedRazryadBattary from hitPoints once per frame whenever Time.timeScale is above 0. The doc comment on ChangeSpeedRazryadBattary already admits that the drain per second depends on the frame rate. How long a level lasts therefore depends on the hardware rather than on the value a designer picked. With a rate of 0.01, 60 frames per second drains 0.6 hit points per second and 30 frames per second only 0.3. From 100 hit points that is roughly 167 seconds versus 333 seconds.

I want a public boolean on the component that switches the drain to a per-second rate by scaling the subtraction with Time.deltaTime. Simply always multiplying by deltaTime would be simpler, but it would silently change every scene that already sets a per-frame value. The example scene sets 0.01 directly, and that value would become a hundredth of a hit point per second, so the battery would effectively never run out. An opt-in flag that defaults to false keeps those scenes exactly as they are. Setting the flag from the inspector or from code is enough. ChangeSpeedRazryadBattary keeps its signature, and its meaning simply follows the flag.

The timeScale guard stays around both branches. Time.deltaTime is already scaled by timeScale, so slow motion slows the per-second drain proportionally, and a paused game drains nothing in either mode. The death check below is untouched, because hitPoints still goes below zero the same way. The doc comment on ChangeSpeedRazryadBattary becomes false as written, so it has to describe both modes. A test should pin down both cases. With the flag off, one Update subtracts exactly the raw value. With the flag on, the value is multiplied by deltaTime.

For example, with the flag on and a rate of 0.6, a 60-fps frame subtracts 0.6 × 1/60 = 0.01 and a 30-fps frame subtracts 0.02. Both come to 0.6 hit points per second. With the flag off and a rate of 0.01, each frame subtracts 0.01 exactly as before.

@@ -29,6 +29,10 @@
     public UnityEngine.AudioClip die;
     public float audioStepLength = 0.3f;
     public float pSpeedRazryadBattary = 0;
+    /// <summary>
+    /// When true, pSpeedRazryadBattary is read as hit points per second instead of per frame.
+    /// </summary>
+    public bool drainPerSecond = false;
     public bool isLevelTutorial = false;
     public int pMyScore = 0;
     public int currentScore = 0;
@@ -77,8 +81,9 @@
     }
 
     /// <summary>
-    /// The value is subtracted from hitPoints once per frame, so the drain per second depends on
-    /// the frame rate.
+    /// By default the value is subtracted from hitPoints once per frame, so the drain per second
+    /// depends on the frame rate. With drainPerSecond set, it is scaled by Time.deltaTime and
+    /// becomes a drain in hit points per second.
     /// </summary>
     public virtual void ChangeSpeedRazryadBattary(float Razryad)
     {
@@ -89,7 +94,12 @@
     {
         // Drain stops while the game is paused with timeScale 0.
         if (UnityEngine.Time.timeScale > 0)
-            this.hitPoints -= this.pSpeedRazryadBattary;
+        {
+            if (this.drainPerSecond)
+                this.hitPoints -= this.pSpeedRazryadBattary * UnityEngine.Time.deltaTime;
+            else
+                this.hitPoints -= this.pSpeedRazryadBattary;
+        }
         if ((this.hitPoints < 0) && this.pDead)
             StartCoroutine_Auto(this.Detonate());
     }
